A color box whose layer count is higher than the number of layer objects on its prefab shows no layer object at all. It still occupies its slot, so the player faces an obstacle with no body until enough hits bring the count down into range. This happens both when the box is set up and after a hit. Such a box should look like its fullest state until the remaining count has its own look. The number of hits it needs must not change, boxes with counts in range must look as they do now, and a count of zero must still show nothing.

The box picks its look from an array, layerObjects, and a remaining layer count. Three places do this with the same loop: the end of OnChangeLayer, the end of the setup that takes level data, and OnSetup. Each walks the array, activates the object whose index equals layer - 1 and deactivates every other one. Nothing in those loops relates the count to the array length, so they silently assume that the count never exceeds the number of objects.

The two numbers have different sources. The file's header says that level data sets the layer, while GetLayerCount returns layerObjects.Length, which depends on how many objects are assigned to the box. A level that asks for more layers than there are objects is therefore possible as far as this class is concerned. An editor that limits its choices by GetLayerCount may prevent it for new levels, but that still has to be checked, and it would not help if objects are later taken out of the array.

Take three layer objects and a layer of 5. Under the present loops the test is i == 4, while i only runs from 0 to 2, so all three objects end up inactive. After one hit the count is 4, the test becomes i == 3, and again nothing is shown. Only at 3 does index 2 become active and the body of the box appear. The player sees an obstacle materialise after being hit, which is the reverse of what layers are meant to convey.

I want a count above the range to use the last object, since that is the fullest look available. Taking the smaller of the count and the array length before subtracting one does this. With three objects, 5 gives min(5, 3) - 1 = 2, and so do 4 and 3, so index 2 is active for all of them. A count of 2 gives index 1, exactly as it does today, and 1 gives index 0. From there down the sequence is the one players already know.

The lower end needs no special handling. A count of 0 gives -1, which matches no index, so everything is hidden, as now. That matters because a box with nothing left must not keep its last look. A negative count would also match nothing, which is the present result too. With an empty array the smaller value is 0 and the loop body never runs, so there is no new way to index out of bounds.

The obvious alternative is to cut the layer down to the array length when level data is read. I reject that because it changes the game and not just the picture: a box configured for five hits would fall after three, and the difficulty of that level would shift without anyone choosing it. It would also leave OnSetup and OnChangeLayer exposed to a count set in some other way. The count is right as data; only its translation into a visible object is wrong, so that is where the correction belongs.

I also do not want to repeat the limit in three loops. They already have to agree, because a box drawn one way at setup and another way after its first hit would be a new defect of the same sort. One private method, ShowLayerObject, takes the remaining count and is used from all three places. The two setup methods pass the current layer, and OnChangeLayer passes its own argument, which is what its loop compares against now. SetActive is still called once per object in the same index order, so in-range counts go through the same calls as before.

One consequence is worth accepting openly. While the count stays above the range, a hit does not change which object is shown, so 5 to 4 looks the same on the board. The header says that OnChangeLayer plays a break sound, so the hit should not pass entirely without feedback. Showing an exact number would need more artwork or a counter, which is a design question and not part of this defect. The wood effect is described as belonging to the last two layers, and I leave it alone.

GetLayerCount keeps returning the array length. Its name invites the reading that it is a ceiling on layers, and its comment only warns that it is not the remaining count, so I extend that comment to say that a box can carry more. The header gets a matching sentence. No public signature changes: the collection goals refer to the block by its name, ColorBox, and an existing board test checks that a slot's block is a ColorBox, so neither is affected.

A test should pin down the mapping through the public methods. With three layer objects, I would set layer to 5, call OnSetup, and expect only index 2 to be active and layer still to read 5. OnSetupByContentInfo deserves the same check. Then OnChangeLayer with 4, 3, 2, 1 and 0 in turn should leave active index 2, index 2, index 1, index 0 and nothing. The steps at 4 and 3 matter most, since a mistake by one in the limit would show there.

@@ -3,8 +3,9 @@
  * object with the box color and subscribes to the board-wide prepare-to-destroy event; OnKill
  * unsubscribes. Each matched, non-bomb chip of the same color destroyed next to the box hits its
  * slot. OnChangeLayer then plays the break sound and, for the last two layers, a colored wood
- * effect. It also shows only the layer object for the remaining layer count. Level data sets the
- * layer and color through OnSetupByContentInfo before the layer visuals are first refreshed.
+ * effect. It also shows only the layer object for the remaining layer count, or the last layer
+ * object while the count is higher than the number of layer objects. Level data sets the layer and
+ * color through OnSetupByContentInfo before the layer visuals are first refreshed.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,7 +81,8 @@
     }
 
     /// <summary>
-    /// This is the number of layer objects, not the layers still remaining.
+    /// This is the number of layer objects, not the layers still remaining. It is no upper limit
+    /// either: a box can carry more layers than it has layer objects.
     /// </summary>
     public int GetLayerCount() {
         return layerObjects.Length;
@@ -164,15 +166,8 @@
 			}
 		}
 
-		// Only index layer − 1 stays visible. For example, layer 2 shows layerObjects[1], and
-		// layer 0 hides them all.
-		for (int i=0;i<layerObjects.Length;i++) {
-            if (i == layer - 1) {
-                layerObjects[i].SetActive(true);
-            } else {
-                layerObjects[i].SetActive(false);
-            }
-        }
+		// This is the count passed in, which is what remains after the hit.
+		ShowLayerObject(layer);
     }
 
     /// <summary>
@@ -205,13 +200,7 @@
             obj.GetComponent<SetSpriteColor>().SetColor(color, true);
         }
 
-        for (int i = 0; i < layerObjects.Length; i++) {
-            if (i == layer - 1) {
-                layerObjects[i].SetActive(true);
-            } else {
-                layerObjects[i].SetActive(false);
-            }
-        }
+        ShowLayerObject(layer);
     }
 
     /// <summary>
@@ -219,12 +208,19 @@
     /// color unchanged.
     /// </summary>
     public void OnSetup(Slot slot) {
+        ShowLayerObject(layer);
+    }
+
+    /// <summary>
+    /// Shows the one layer object that stands for the remaining layer count and hides the others.
+    /// Only index remaining − 1 stays visible. For example, 2 shows layerObjects[1], and 0 hides
+    /// them all. A count above the number of layer objects shows the last one, so that the box
+    /// never blocks its slot without a body.
+    /// </summary>
+    void ShowLayerObject(int remaining) {
+        int visibleIndex = Mathf.Min(remaining, layerObjects.Length) - 1;
         for (int i = 0; i < layerObjects.Length; i++) {
-            if (i == layer - 1) {
-                layerObjects[i].SetActive(true);
-            } else {
-                layerObjects[i].SetActive(false);
-            }
+            layerObjects[i].SetActive(i == visibleIndex);
         }
     }
 
